The board rows show a name, a score, a card picture and an ID, but the position labels beside them are never filled from the download. A screen can only carry fixed numbers, and players with equal scores look ranked apart. Let a screen choose to have its rows numbered: plainly in order, or with tied scores sharing a position, either leaving a gap after the tie or not. Labels should match the colour of the row's name, and labels without a downloaded row should be blank. Screens that choose nothing must look exactly as today.

The class comment describes the board as an '@'-delimited string whose rows are written by index into four parallel lists: Names_Text, RankScore_Text, GPlayImageSprite and RankScoreLeaderBoard. Pos_Text is declared right beside Names_Text, has the same type and is public like the rest, yet it is missing from that description. When a score field closes, the code writes RankScore_Text[DL_Counter] and clears CurrentField, and nothing there touches a position label.

So whatever a scene puts into those labels is what the player sees, probably a fixed run of numbers. That is acceptable while every score differs, but it misleads on a tie: two players with 40 points appear as second and third although nothing separates them. The scores are in hand at the moment the row is filled, so the board can work this out itself.

Take a reply whose scores are 70, 40, 40 and 10. Today the four score labels get those numbers and Pos_Text receives nothing from the score step. With the new code, Counted gives "1.", "2.", "3.", "4."; Shared gives "1.", "2.", "2.", "4."; and SharedNoGaps gives "1.", "2.", "2.", "3.". The score labels themselves are written by the same statement as before.

I want this to be a choice and not a new default. A scene may already have labels wired into Pos_Text with text that somebody laid out by hand, and overwriting it unasked would change a finished screen. RowPositions therefore starts at RowPositionMode.None, and in that mode neither of the two methods that write to labels touches one. None is also the first enum member, so the zero value means the same thing.

An enum suits this better than a pair of booleans. "Number the rows" and "share ties" as separate flags would allow a combination with no meaning, and the gap question would need a third. One field with four named values shows up as a single drop-down in the inspector, and the comment on each value except None carries a short example of its numbering.

The simplest alternative would be to write DL_Counter + 1 into each label and stop there. That only reproduces what fixed labels can already do and leaves the tie problem alone. Another would be to have the server send a position with each row, but the reply has four fields per row, counted by counter from 1 to 4, and a fifth would break that contract for every client. Deriving the position from the scores leaves the format untouched.

The natural moment to number a row is straight after its score is parsed, because RankS is the only input besides the row index. I call ShowRowPosition there, while DL_Counter still points at the row being filled. It needs two pieces of memory between rows, the score of the row above and the position that row received, which is why PreviousScore and RowPosition sit next to the existing parser counters.

The first row needs care. PreviousScore starts at 0, and a first score of 0 is perfectly possible, since a score field that is not a number also parses to 0. Comparing scores alone would call that row tied with a row that does not exist and label it "0.". NextRowPosition therefore only considers a tie when DL_Counter is above 0. For scores 0 and 0 in Shared mode, the first row then gets "1." from DL_Counter + 1, and the second matches it and also gets "1.".

The tie test looks only at the row directly above. That is right as long as the server sends rows ordered by score, which it probably does for a ranking, though I should check it. If equal scores ever arrived apart from each other, they would get separate positions. Sorting on the client would be the wrong cure, because it would reorder the rows the server chose.

Repeated downloads matter too, because the board can be refreshed on the same component; the existing tests call DLRankingBoard again on the same board. The place that puts DL_Counter and counter back to 0 is the right one to reset the position state, otherwise the second download would continue from the first. ResetRowPositions does this and also blanks every label when a mode is chosen. If a first reply has four rows and the next has two, the third and fourth labels end up empty instead of keeping numbers from the earlier reply.

Blanking happens at the start of the parse, after the reply has arrived. The row loop fills the labels again in the same pass, so the player should not see them flicker. It deals only with Pos_Text: names and scores of surplus rows are a separate matter, and I leave them as they are.

A screen might have fewer position labels than rows, for instance when only the top places have room for one. ShowRowPosition checks DL_Counter against Pos_Text.Count before writing, while still updating RowPosition and PreviousScore for the row, so the sequence stays correct. This also makes an empty Pos_Text harmless: choosing a mode with no labels wired shows nothing and throws nothing. The host code that builds a board sets the four row lists and does not set Pos_Text, so that screen stays on None with an empty list.

For colour, I copy Names_Text[DL_Counter].color onto the label. The tests expect a yellow name on one row, which is probably the local player's own, and a number in another colour beside it would look like an oversight. Reading it from the name label keeps the rule for choosing the colour in one place. It relies on the name field being handled before the score field in each row. The trailing "." follows the form of YourPos_Text, which the tests expect to read "2.". The player's own rank comes from a separate server reply, so whether it treats ties like Shared still has to be checked before a screen shows both side by side.

A test should wire four labels and feed 70, 40, 40, 10 once for each of the three numbering modes, checking the exact texts above. It should cover a first score of 0 in both sharing modes, a second and shorter reply that leaves the lower labels empty, fewer labels than rows, and a label colour equal to the name's. Most important is the default: with RowPositions left alone, preset label texts and colours must survive a download.

@@ -4,7 +4,9 @@
  * coroutines: one fetches the player's rank position, and the other downloads the whole board as
  * an '@'-delimited string. Each board row is written by index into the parallel Names_Text,
  * RankScore_Text, GPlayImageSprite and RankScoreLeaderBoard lists. CurrentField, FieldValue,
- * counter and DL_Counter hold parser state for the download loop.
+ * counter and DL_Counter hold parser state for the download loop. When RowPositions is not None,
+ * the Pos_Text labels are filled by the same row index, and PreviousScore and RowPosition carry
+ * the numbering from one row to the next.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,25 @@
 
 public class LederboardRanking : MonoBehaviour {
 
+	/// <summary>
+	/// How the Pos_Text labels beside the board rows are numbered. The examples are for the
+	/// scores 70, 40, 40 and 10.
+	/// </summary>
+	public enum RowPositionMode
+	{
+		/// <summary>The labels are left as the scene has them.</summary>
+		None,
+		
+		/// <summary>Every row gets the next number: 1, 2, 3, 4.</summary>
+		Counted,
+		
+		/// <summary>Equal scores share a number and leave a gap after it: 1, 2, 2, 4.</summary>
+		Shared,
+		
+		/// <summary>Equal scores share a number and leave no gap: 1, 2, 2, 3.</summary>
+		SharedNoGaps
+	}
+	
 	//PlayerInfos
 	public Text YourRankScore_text,YourGPlayName_Text;
 	
@@ -37,6 +58,12 @@
 	
 	public List<Text> Pos_Text = new List<Text>();
 	
+	/// <summary>
+	/// Chooses whether and how a download numbers the Pos_Text labels. There may be fewer labels
+	/// than rows; the rows without a label are then simply not numbered on screen.
+	/// </summary>
+	public RowPositionMode RowPositions = RowPositionMode.None;
+	
 	public List<Text> Names_Text = new List<Text>();
 	
 	public List<Text> RankScore_Text = new List<Text>();
@@ -54,6 +81,12 @@
 	/// row, from 1 to 4.
 	/// </summary>
 	private int DL_Counter,counter;
+	
+	/// <summary>
+	/// PreviousScore is the score of the row above the one being filled, and RowPosition is the
+	/// position that row was given. Both mean nothing while DL_Counter is 0.
+	/// </summary>
+	private int PreviousScore,RowPosition;
 	
 	public void DLRankingBoard()
 	{
@@ -143,6 +176,73 @@
 		
 	}
 	
+	/// <summary>
+	/// Forgets the numbering of the last download and blanks the position labels, so that a
+	/// shorter board leaves no old numbers below its last row.
+	/// </summary>
+	void ResetRowPositions()
+	{
+		PreviousScore = 0;
+		
+		RowPosition = 0;
+		
+		if (RowPositions == RowPositionMode.None)
+		{
+			return;
+		}
+		
+		for (int i = 0; i < Pos_Text.Count; i++)
+		{
+			Pos_Text[i].text = String.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// Numbers the row being filled, in the same colour as its name. Must be called once per row,
+	/// after the name has been written.
+	/// </summary>
+	void ShowRowPosition(int RankS)
+	{
+		if (RowPositions == RowPositionMode.None)
+		{
+			return;
+		}
+		
+		RowPosition = NextRowPosition(RankS);
+		
+		PreviousScore = RankS;
+		
+		// The numbering goes on even when this row has no label of its own.
+		if (DL_Counter < Pos_Text.Count)
+		{
+			Pos_Text[DL_Counter].text = RowPosition.ToString() + ".";
+			
+			Pos_Text[DL_Counter].color = Names_Text[DL_Counter].color;
+		}
+	}
+	
+	/// <summary>
+	/// Works out the position of the row being filled from its score and the row above it. Ties
+	/// are found only between neighbours, so the rows are expected in score order.
+	/// </summary>
+	int NextRowPosition(int RankS)
+	{
+		// The first row has no row above it, so a score of 0 there is not a tie.
+		bool SameScore = DL_Counter > 0 && RankS == PreviousScore;
+		
+		switch (RowPositions)
+		{
+			case RowPositionMode.Shared:
+				return SameScore ? RowPosition : DL_Counter + 1;
+				
+			case RowPositionMode.SharedNoGaps:
+				return SameScore ? RowPosition : RowPosition + 1;
+				
+			default:
+				return DL_Counter + 1;
+		}
+	}
+	
 	IEnumerator DownloadRankScore(WWW w1)
 	{
 		yield return w1;
@@ -161,6 +261,9 @@
 			 DL_Counter = 0;
 			
 			 counter = 0;
+			
+			 // The row numbering starts again together with the counters.
+			 ResetRowPositions();
 			
 			//Current Player
 			string GplayName = ObscuredPrefs.GetString("GplayName");
@@ -228,6 +331,9 @@
 						
 						RankScore_Text[DL_Counter].text =  RankS.ToString();
 						
+						// DL_Counter still points at this row, and the score decides ties.
+						ShowRowPosition(RankS);
+						
 						CurrentField = String.Empty;
 					}
 
